In the linear beamset form, finding how many beams the transducer can hold is trial and error. The user has to nudge the number-of-beams slider until the settings stop being valid, and start again after each change of aperture, step or start element. Right-clicking that slider should offer to fill the transducer with the largest valid number of beams. It should do so from the current start element or, if that is not already the lowest one, from the lowest. Each choice should show the resulting count beforehand, and be unavailable when nothing fits or nothing would change.

The form already holds everything needed to decide whether a set of slider values is acceptable. IsBeamsetValid builds a separate PABeamsetLinear on the same piece and probe, copies the controls into it, and asks for IsValid and ValidateElements(false). What it can't do is answer the question the user really has, which is how far the beam count can go. It takes no arguments, so it only judges the values the sliders hold at that moment.

The number-of-beams slider has no context menu, while the form creates exactly one, contextDBDrop. Menus are therefore already part of how this form offers quick choices. A second menu on the beam slider fits that habit, needs no room in a dense fixed layout, and leaves the slider working as it does now for anyone who never right-clicks it.

I want two choices in it. The first fills from wherever the start element stands, because the user may have placed it deliberately. The second fills from the lowest start element, which gives the fullest coverage when the position doesn't matter. When the start element is already the lowest, both would say the same thing, so the second one is hidden in that case.

The tempting way to find the count is arithmetic: take the element total, subtract the start and the aperture, divide by the step. I decide against it because it would be a second statement of the rule that IsValid and ValidateElements already own. If those two also weigh something else, such as the refracted angle, the menu would promise a count that the form itself calls invalid. Asking the existing check keeps one authority.

So IsBeamsetValid gains an overload taking a start element and a beam count. It does the same copy from the controls, then overwrites those two values on the scratch object before checking. The version without arguments passes in the two current slider values, so for its callers the scratch beamset ends up with the same start element and beam count as before. Beamset itself is only read for its Piece and Probe, which means that opening the menu can't alter the beamset being edited.

FindMaxNumBeams starts at the slider's Max and counts down to one, returning the first count that passes. A binary search would be quicker, but it relies on every count below a valid one being valid too. That is probably true, yet nothing in this code establishes it, and scanning from the top gives the largest valid count either way. The price is one scratch beamset per count tried, for each choice that is displayed. That happens when the menu opens and not while a slider is being dragged, so I accept it.

Take a transducer of 64 elements with the slider's Max at 64, start element 5, aperture 16, element step 1 and 10 beams. Suppose the check fails as soon as the last beam runs past the last element. The last element used is then 19 plus the beam count, so 45 beams fit. Today the user gets no hint of that number and has to hunt for it. With the menu, the scan refuses 64 down to 46, accepts 45, and the first choice reads "Fill from Element 5 (Beams: 45)". If the slider's lower limit is 1, the second reads "Fill from Element 1 (Beams: 49)".

The awkward case is an aperture that doesn't fit at all from the current position. With the same 64 elements, start 30 and aperture 40, even a single beam would need element 69. The loop runs out and returns 0, the caption becomes "Fill from Element 30 (No Fit)", and the choice is disabled. The other choice still offers 25 beams from element 1, which is a useful way out. Zero is safe as the marker for nothing found because the loop never tries a count below one.

A choice is also disabled when picking it would change nothing, meaning both its start element and its count already match the sliders. Comparing the count alone would be wrong: filling from the lowest element can give the same number as the slider shows and still move the start element, for instance when the element step is so large that the few elements gained leave no room for another beam.

The captions contain counts that depend on every slider, so they are written in the Opening handler and not once at start-up. The two items are created from the Load handler, next to the dB drop menu. They have to exist before the first opening, because a strip without any items is cancelled by default. Since the text is set later than the localization calls in Load, the captions stay plain English. I have no numbered string for them, and making one up could clash with an existing entry.

On a click, the handler moves the start element first when the second choice was picked, then sets the count, then calls UpdateDrawing once. The order matters if assigning Value turns out to raise events on the slider: the old count from a lower start element most likely still fits, whereas the new larger count from the old start element might not. Calling UpdateDrawing directly means the result doesn't depend on whether those assignments raise anything. It should carry the values into Beamset and notify listeners as a slider change does, though I still have to confirm that.

The count found at opening travels in the item's Tag, so the click applies exactly the number shown in the caption and doesn't scan again. Reading it back from the caption would tie behaviour to wording. The sliders can't be moved by hand while the menu is up, because clicking elsewhere closes it, so the stored number is still right when it is used.

Nothing changes for the code that opens this form. It creates the form, assigns Beamset, subscribes to Update and ColorChanged and calls CopyBeamsetToSliders, and all of that compiles and behaves as before. The new strip is created with the components container, so it is disposed along with the first one. The remark in Dispose mentions only the dB drop menu and should speak of both. One thing to try by hand is whether SpinSlider lets a right-click through to its ContextMenuStrip over its whole surface, since it may treat its edit area differently.

A test should pin down a few results. The offered count passes the check, and the next one up fails unless the slider's Max is reached. Opening the menu leaves Beamset as it was. An oversized aperture gives a disabled "No Fit" choice, and a beamset already filled from its start element gives a disabled first choice. After picking the second choice, the start slider stands at its lower limit and the beam slider shows the number that was in the caption.

@@ -40,6 +40,9 @@
 		private ValueLabel valNearFieldMin;
         protected ValueLabel valDBDrop;
         protected ContextMenuStrip contextDBDrop;
+		private ContextMenuStrip contextNumBeams;
+		private ToolStripMenuItem itemFillFromStart;
+		private ToolStripMenuItem itemFillFromFirst;
 		private ValueLabel valBeamSpread;
 		private ValueLabel valNearFieldMax;
 		private ZennoRia.Controls.ElementUsageRenderer Preview;
@@ -70,6 +73,7 @@
 			this.toolTips = new SYTAREX.UI.Popups.SuperTooltip(this.components);
 			this.valDBDrop = new ZennoRia.PA.ValueLabel();
 			this.contextDBDrop = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextNumBeams = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.valGateLength = new SYTAREX.UI.Graphite.SpinSlider();
 			this.valGateStart = new SYTAREX.UI.Graphite.SpinSlider();
 			this.valFocusLength = new SYTAREX.UI.Graphite.SpinSlider();
@@ -259,6 +263,12 @@
 			this.contextDBDrop.Name = "contextVelocity";
 			this.contextDBDrop.Size = new System.Drawing.Size(61, 4);
 			this.toolTips.SetToolTipImage(this.contextDBDrop, null);
+			
+			// contextNumBeams
+			this.contextNumBeams.Name = "contextNumBeams";
+			this.contextNumBeams.Size = new System.Drawing.Size(61, 4);
+			this.toolTips.SetToolTipImage(this.contextNumBeams, null);
+			this.contextNumBeams.Opening += new System.ComponentModel.CancelEventHandler(this.contextNumBeams_Opening);
 			
 			// valGateLength
 			this.valGateLength.BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
@@ -528,6 +538,7 @@
 			this.valNumBeams.BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
 			this.valNumBeams.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
 			this.valNumBeams.CaptionWidth = 100;
+			this.valNumBeams.ContextMenuStrip = this.contextNumBeams;
 			this.valNumBeams.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.BoxAndFill;
 			this.valNumBeams.FillVisible = true;
 			this.valNumBeams.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -601,6 +612,7 @@
 			StaticLocalization.LocalizeControls(this);
 			StaticLocalization.LocalizeComponents(components);
 			InitDBDropMenu(contextDBDrop);
+			InitNumBeamsMenu(contextNumBeams);
 			UpdateParameterBound();
 			// Runs the toolbar handler with null arguments to set whether the focus slider is
 			// enabled. It also pushes the current slider values into Beamset. To keep the
@@ -747,9 +759,91 @@
 		/// </summary>
 		private bool IsBeamsetValid()
 		{
+			return IsBeamsetValid((int)valTransducerStartElement.ValueInt, (int)valNumBeams.ValueInt);
+		}
+
+		/// <summary>
+		/// Runs the same check with the given start element and beam count in place of those two
+		/// slider values. Everything else still comes from the controls.
+		/// </summary>
+		private bool IsBeamsetValid(int startElement, int numBeams)
+		{
 			PABeamsetLinear b = new PABeamsetLinear(Beamset.Piece, Beamset.Probe);
 			CopySlidersToBeamset(b);
+			b.StartElement = startElement;
+			b.NumBeams = numBeams;
 			return b.IsValid() && b.ValidateElements(false);
+		}
+
+		/// <summary>
+		/// Returns the largest beam count that is valid from the given start element, or 0 if not
+		/// even a single beam fits. Counts are tried from the slider limit downwards.
+		/// </summary>
+		private int FindMaxNumBeams(int startElement)
+		{
+			for (int n = (int)valNumBeams.Max; n > 0; n--)
+			{
+				if (IsBeamsetValid(startElement, n)) return n;
+			}
+			return 0;
+		}
+
+		private void InitNumBeamsMenu(ContextMenuStrip ContextMenu)
+		{
+			// The captions depend on the slider values, so they are written when the menu opens.
+			itemFillFromStart = new ToolStripMenuItem();
+			itemFillFromStart.Click += FillItemClick;
+			ContextMenu.Items.Add(itemFillFromStart);
+
+			itemFillFromFirst = new ToolStripMenuItem();
+			itemFillFromFirst.Click += FillItemClick;
+			ContextMenu.Items.Add(itemFillFromFirst);
+		}
+
+		private void contextNumBeams_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int start = (int)valTransducerStartElement.ValueInt;
+			int first = (int)valTransducerStartElement.Min;
+
+			UpdateFillItem(itemFillFromStart, start);
+			// Both items would offer the same thing if the start element is already the lowest.
+			itemFillFromFirst.Visible = start != first;
+			if (start != first) UpdateFillItem(itemFillFromFirst, first);
+		}
+
+		/// <summary>
+		/// Shows the beam count the item would apply and keeps it in the item's Tag. The item is
+		/// disabled if nothing fits or if the sliders already hold its values.
+		/// </summary>
+		private void UpdateFillItem(ToolStripMenuItem item, int startElement)
+		{
+			int numBeams = FindMaxNumBeams(startElement);
+			bool changesSliders = startElement != (int)valTransducerStartElement.ValueInt
+				|| numBeams != (int)valNumBeams.ValueInt;
+
+			item.Tag = numBeams;
+			item.Enabled = numBeams > 0 && changesSliders;
+			if (numBeams > 0)
+			{
+				item.Text = string.Format("Fill from Element {0} (Beams: {1})", startElement, numBeams);
+			}
+			else
+			{
+				item.Text = string.Format("Fill from Element {0} (No Fit)", startElement);
+			}
+		}
+
+		private void FillItemClick(object sender, EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			// The start element moves first, so that the larger count is never paired with the
+			// old position.
+			if (item == itemFillFromFirst)
+			{
+				valTransducerStartElement.Value = valTransducerStartElement.Min;
+			}
+			valNumBeams.Value = (int)item.Tag;
+			UpdateDrawing(null, null);
 		}
 		
 		private void beamToolbar_Changed(object sender, EventArgs e)
@@ -843,7 +937,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The components container owns the tooltip and the dB-drop context menu.
+			// The components container owns the tooltip and both context menus.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
